RotateX, RotateY and RotateZ turn the three axes of a reference system but never its origin. A frame that sits away from the global origin therefore only spins in place, and whoever wants to swing it about some point has to work out the new origin separately and match the rotation direction by hand. Allow a caller of these three methods to say which global point the rotation axis passes through, so that origin and axes turn together as one rigid body. Calls that give only an angle must keep their present behaviour, with the origin untouched.

RotateX, RotateY and RotateZ all have the same shape. Each builds a rotation matrix from the negated angle converted to radians, then passes _e1, _e2 and _e3 through Operations.MatrixPerVector3. None of them touches _Origin, and the comment in RotateZ says so outright. As a change of orientation that is sound, and the frame keeps its orthogonality because all three axes go through the same matrix.

What is missing is the other half of a rigid rotation. The summaries speak of rotating the reference system around a global axis, and a reader can fairly expect a frame standing at some distance from that axis to travel around it. Today it stays where it is. To get the travelling version, a caller has to rebuild the same matrix, remember that the angle is negated, apply it to the origin and assign the result. A sign slip there gives axes turned one way and an origin turned the other, which is hard to spot for small angles.

Numbers show the gap. Take a frame with default axes and its origin at (10, 0, 0) and call RotateZ(180). The first axis becomes (-1, 0, 0) up to float rounding, while the origin is still (10, 0, 0). If the intention is to swing the frame half a turn about the global Z axis, the origin belongs at (-10, 0, 0), and nothing in the method lets me ask for that.

I want the option to be a point rather than a yes or no switch. A boolean for moving the origin would cover only axes through the global zero, and any other centre would still need the caller to shift the origin before and after. A point covers both cases: the zero vector means the global axis itself, and any other value means the line parallel to it through that point. The direction of the axis is still decided by which of the three methods is called.

The point has to be optional, and its absence has to differ from zero. If a missing argument stood for the zero vector, every existing call would begin to move origins. The program already calls RotateZ(90) on a reference system in the dome mesher, and that call must get exactly what it gets now. A nullable Vector3 defaulting to null expresses this cleanly: null leaves the origin alone, and an explicit zero vector is a real request. GetRotationMatrix already takes an optional argument for its transposed form, so an optional parameter also fits the way this class offers variants.

With a second step to perform, keeping three copies of the body makes little sense. The three methods differ only in which Matrix factory they call, so I move the common part into one private method that receives the matrix and the optional point. Each public method keeps its own factory call and its negated angle. The axis calculation is the same three calls with the same matrix, so the axes come out as before, and an early return when no point is given means _Origin is not even written.

The arithmetic for the origin is the usual one: take the offset from the point to the origin, turn the offset, add the point back. I use the same matrix and the same Operations.MatrixPerVector3 as for the axes, and that matters more than it looks. Whatever multiplication convention that helper follows, the origin turns in the same direction as the axes, because there is no second formula that could disagree. The matrices come from CreateRotationX, CreateRotationY and CreateRotationZ, which carry no translation, so nothing else slips into the offset.

Going back to the example, RotateZ(180, Vector3.Zero) has the offset (10, 0, 0), which turns into (-10, 0, 0), and that is the new origin up to rounding. With (4, 0, 0) as the point, the offset is (6, 0, 0), it turns into (-6, 0, 0), and the origin lands at (-2, 0, 0). In both cases the axes match those of the plain RotateZ(180) call, since the point has no bearing on them.

A few cases deserve thought. If the point coincides with the origin, the offset is zero and the origin stays put, so the call amounts to the plain one. The coordinate of the point along the rotation axis is irrelevant, because it is subtracted and then added back; only float rounding can disturb the origin's coordinate there, mostly when the magnitudes are very different. A NaN in the point can end up in the origin, and I leave that to the caller, just as a NaN angle already spoils the axes today.

On compatibility, source that passes only an angle compiles unchanged. Two finer points remain. A separately built assembly that uses these methods has to be rebuilt, since the signature carries one more parameter, and code that converts one of them to a delegate taking a single float would no longer match. Plain calls are probably the only use, but a full build of the solution should confirm it.

The comments need care too. The one in RotateZ states that the origin is left unchanged, which becomes true only when no point is given, so it has to say that. The summaries should mention the parallel axis, and the parameter description should spell out what null means, because the difference between null and the zero vector is the one thing a caller could easily get wrong.

Tests should pin down both sides. For each of the three methods, a call with only an angle on a frame with a non-zero origin must return that origin exactly. With a point, a half turn is a good check because it does not depend on the rotation sense: RotateX(180) on origin (1, 2, 3) about (0, 2, 0) should give (1, 2, -3) within a tolerance. A quarter turn should then confirm that an origin placed one unit along the first axis from the point still lies along the turned first axis, which proves that origin and axes move in the same direction.

@@ -154,44 +154,51 @@
         }
 
         /// <summary>
-        /// Rotate the reference system around the global X axis
+        /// Rotate the reference system around the global X axis, or around the line parallel to it
+        /// that passes through the given point
         /// </summary>
         /// <param name="alfa">rotation angle in degrees</param>
-        public void RotateX(float alfa)
+        /// <param name="pivot">
+        /// Global point the rotation axis passes through; the origin turns around that axis together
+        /// with the unitary vectors. When null, only the unitary vectors turn and the origin is kept
+        /// </param>
+        public void RotateX(float alfa, Vector3? pivot = null)
         {
             // The angle is negated before the matrix is built. The files' own comments call the
             // frame rotation anti-clockwise, so the sign sets the direction. All three axes are
             // rotated, so the frame stays orthogonal whatever way it points.
-            var rotation = Matrix.CreateRotationX(-alfa * 0.017453292f);
-            _e1 = Operations.MatrixPerVector3(rotation, _e1);
-            _e2 = Operations.MatrixPerVector3(rotation, _e2);
-            _e3 = Operations.MatrixPerVector3(rotation, _e3);
-        }
-
-        /// <summary>
-        /// Rotate the reference system around the global Y axis
+            ApplyGlobalRotation(Matrix.CreateRotationX(-alfa * 0.017453292f), pivot);
+        }
+
+        /// <summary>
+        /// Rotate the reference system around the global Y axis, or around the line parallel to it
+        /// that passes through the given point
         /// </summary>
         /// <param name="alfa">rotation angle in degrees</param>
-        public void RotateY(float alfa)
+        /// <param name="pivot">
+        /// Global point the rotation axis passes through; the origin turns around that axis together
+        /// with the unitary vectors. When null, only the unitary vectors turn and the origin is kept
+        /// </param>
+        public void RotateY(float alfa, Vector3? pivot = null)
         {
             // As in RotateX, all three axes are turned.
-            var rotation = Matrix.CreateRotationY(-alfa * 0.017453292f);
-            _e1 = Operations.MatrixPerVector3(rotation, _e1);
-            _e2 = Operations.MatrixPerVector3(rotation, _e2);
-            _e3 = Operations.MatrixPerVector3(rotation, _e3);
-        }
-
-        /// <summary>
-        /// Rotate the reference system around the global Z axis
+            ApplyGlobalRotation(Matrix.CreateRotationY(-alfa * 0.017453292f), pivot);
+        }
+
+        /// <summary>
+        /// Rotate the reference system around the global Z axis, or around the line parallel to it
+        /// that passes through the given point
         /// </summary>
         /// <param name="alfa">rotation angle in degrees</param>
-        public void RotateZ(float alfa)
-        {
-            // As in RotateX, all three axes are turned. The origin is left unchanged.
-            var rotation = Matrix.CreateRotationZ(-alfa * 0.017453292f);
-            _e1 = Operations.MatrixPerVector3(rotation, _e1);
-            _e2 = Operations.MatrixPerVector3(rotation, _e2);
-            _e3 = Operations.MatrixPerVector3(rotation, _e3);
+        /// <param name="pivot">
+        /// Global point the rotation axis passes through; the origin turns around that axis together
+        /// with the unitary vectors. When null, only the unitary vectors turn and the origin is kept
+        /// </param>
+        public void RotateZ(float alfa, Vector3? pivot = null)
+        {
+            // As in RotateX, all three axes are turned. The origin is left unchanged unless a
+            // pivot is given.
+            ApplyGlobalRotation(Matrix.CreateRotationZ(-alfa * 0.017453292f), pivot);
         }
 
         /// <summary>
@@ -213,6 +220,28 @@
             _e2 = e2;
             _e3 = e3;
             _Origin = origin;
+        }
+
+        /// <summary>
+        /// Applies a rotation given in global coordinates to the three axes and, if a pivot is
+        /// given, to the origin as well
+        /// </summary>
+        /// <param name="rotation">pure rotation matrix, without translation</param>
+        /// <param name="pivot">global point that the rotation leaves fixed, or null to keep the origin</param>
+        private void ApplyGlobalRotation(Matrix rotation, Vector3? pivot)
+        {
+            _e1 = Operations.MatrixPerVector3(rotation, _e1);
+            _e2 = Operations.MatrixPerVector3(rotation, _e2);
+            _e3 = Operations.MatrixPerVector3(rotation, _e3);
+
+            // Null is not the same as Vector3.Zero: zero turns the origin around the global axis.
+            if (!pivot.HasValue)
+                return;
+
+            // Only the offset from the pivot is turned. It goes through the same matrix as the
+            // axes, so origin and axes always move in the same direction.
+            Vector3 offset = _Origin - pivot.Value;
+            _Origin = pivot.Value + Operations.MatrixPerVector3(rotation, offset);
         }
 
         /// <summary>
